The sightseeing game mode is tuned in the Unity Inspector, but the only explanations of its settings, for the sights-per-visitor limit and the satisfaction prefab, are source comments that nobody sees there. The settings also appear as one long flat list. Designers should be able to read what the request limits, satisfaction settings and scenery settings do while editing them, in labelled groups. Names, defaults and gameplay must stay the same.

The public fields of GameModeDestinationSightSeeing are serialized tuning values, so the person who most needs their meaning is looking at the Inspector and not at the source. Today two of them, m_maxSightsSeen and m_satisfactionControllerPrefab, carry XML summary comments. Unity does not show those comments in the Inspector, so the warning that the prefab must be assigned before any visitor appears is missing exactly where the prefab gets assigned. The request caps, the satisfaction values, m_panorama and m_cameraBackgroundFrameNumber have no explanation at all.

Unity's own idiom for this is the Tooltip attribute, with Header for grouping, and both live in UnityEngine. I move the two existing explanations into tooltips with their meaning intact, including the point that Waiting and Info stations do not check m_maxSightsSeen. Keeping the summaries as well would leave two copies to drift apart. The cost is that tools which read XML documentation no longer find a summary on these two fields, which I accept because the same text sits directly above each field.

I considered gathering each group into a small serializable class, but that would change the field paths. Visitors and micro games read these fields directly from the game mode, and values already saved in scenes would probably be lost. I also leave out Range and Min: they constrain what can be typed, which is a new rule and not an explanation. Attributes on the existing fields leave every name, type and default alone.

Grouping has one trap. A Header is drawn above its field, and everything below appears to belong to it until the next one. If only the request caps had a heading, m_maxCustomersForStage and the spawn times would look like request settings. So the visitor numbers and timing get a heading too, as do the satisfaction values and the scenery. I give the visitor numbers and timing no tooltips, since their names already say what I could say with confidence. For the request caps the wording has to match the comparison: a visitor may ask for a picture only while the count is below m_maxPictureRequests. With the default of 3, a count of 2 still allows a request and a count of 3 does not, both now and afterwards, so the tooltip speaks of no further requests once this many are open.

As an example, hovering over m_maxSightsSeen in the Inspector gives no explanation today and its value is 2; afterwards the value is still 2 and the hover text explains the limit and which stations apply it. The longer texts are joined from string literals, which remain constant expressions and are therefore legal attribute arguments. The project's Unity version still has to be checked, because very old releases lack these attributes. A test could use reflection to pin down that the two formerly commented fields carry a non-empty tooltip, and that a fresh component keeps defaults such as 3, 6, 2 and 2 for the caps and 40 and 60 for the satisfaction durations.

@@ -9,15 +9,18 @@
 
 public class GameModeDestinationSightSeeing : GameMode
 {
+	[Header("Visitor Requests")]
+	[Tooltip("Once this many picture requests are open, no further visitor asks for a picture.")]
 	public int m_maxPictureRequests = 3;
+	[Tooltip("Once this many sightseeing requests are open, no further visitor asks for sightseeing.")]
 	public int m_maxSightseeingRequests = 6;
+	[Tooltip("Once this many info requests are open, no further visitor asks for info.")]
 	public int m_maxInfoRequests = 2;
-	/// <summary>
-	/// Number of sightseeing services one visitor can receive before it stops asking for more at
-	/// Photograph and Viewfinder stations; Waiting and Info stations do not check it.
-	/// </summary>
+	[Tooltip("Number of sightseeing services one visitor can receive before it stops asking for more at " +
+		"Photograph and Viewfinder stations. Waiting and Info stations do not check it.")]
 	public int m_maxSightsSeen = 2;
 
+	[Header("Visitor Numbers And Timing")]
 	public int m_maxCustomersForStage = 15;
 	public int m_maxActiveCustomers = 6;
 	public float m_minCustomerSpawnTime = 2.0f;
@@ -25,16 +28,21 @@
 	public float m_minCustomerDecisionTime = 4.0f;
 	public float m_maxCustomerDecisionTime = 8.0f;
 
+	[Header("Satisfaction")]
+	[Tooltip("Service satisfaction boost handed to each visitor.")]
 	public float m_serviceSatisfactionBoost = 0.1f;
+	[Tooltip("Fill duration handed to each visitor's satisfaction controller.")]
 	public float m_satisfactionFillDuration = 40;
+	[Tooltip("Drain duration handed to each visitor's satisfaction controller.")]
 	public float m_satisfactionDrainDuration = 60;
-	/// <summary>
-	/// Each visitor instantiates this prefab in its own Awake, so it must be assigned before any
-	/// visitor appears.
-	/// </summary>
+	[Tooltip("Each visitor instantiates this prefab in its own Awake, so it must be assigned before any " +
+		"visitor appears.")]
 	public GameObject m_satisfactionControllerPrefab;
 
+	[Header("Scenery")]
+	[Tooltip("Panorama the sightseeing micro game creates when it does not have one yet.")]
 	public MicroGameSightSeeingPanorama m_panorama;
+	[Tooltip("Frame number the photograph micro game uses for its camera background.")]
 	public int m_cameraBackgroundFrameNumber;
 
 	protected GameModeDestinationSightSeeingState_Intro m_sightSeeingStateIntro;
